While a road, rail or path drag is previewed, the ghost shows on screen what would change, but the rest of the game cannot ask how much that is. A caption or status line beside the cursor has no way to say how many cells are laid, altered or wiped per network. The ghost also silently leaves out refused cells and cells that gain a deck, so a preview with holes looks complete. Let other code read these figures for the current preview, including whether it is blocked, and hear when they change. What the ghost draws must stay as it is.

The ghost already does all the work needed to say what a drag changes. Each rebuild sorts the affected cells into `_roadSkip`, `_railSkip` and `_pathSkip`, and at the end those three counts are added together only to decide `Visible`. All that leaves the method is one yes or no. Anything that wants to tell the player "this lays twelve cells of road and wipes a path" would have to run the drag again for itself.

The second gap is in what the ghost leaves out. A cell whose deck is 0 on the real map and nonzero on the scratch map hits a bare `continue`, so no ghost layer draws it and nothing remembers it. Refused cells get no ghost either, and they sit in `_excluded`, which is private. A preview with a hole in it therefore looks to other code exactly like a whole one.

I want a small read-only summary of the current preview, plus an event that fires when it changes. The summary holds one tally per network, the refused count, the decked count and the blocked state. A tally splits its cells three ways: laid where the cell had none of the network before, redrawn where it had it and keeps it, and cleared where it had it and loses it.

A single number per network would be simpler, and the skip sets give it for free, but it would mislead. Take a road drag over six bare cells, where one is refused, one gains a deck, and the far end joins an existing road whose tile changes shape. `_roadSkip` ends up with five entries: four new cells and the neighbour. Today `Visible` becomes true and nothing more is known. With the split, `Roads` is four laid, one redrawn, none cleared, `Refused` is 1, `Decked` is 1 and `Partial` is true.

A second case shows why cleared cells need their own count. Suppose a road drag wipes a path from one cell and lays road there instead. The index goes into both `_roadSkip` and `_pathSkip`, so the sum behind `Visible` is 2 although only one cell is involved. The summary reads one laid under `Roads` and one cleared under `Paths`. For the same reason I offer no grand total across the networks, since it would count that cell twice, and the comment on the type says so.

I could bump counters inside the loop where each index joins its set. I prefer to count after the loop, from the finished sets. A set holds each index once, so the figures hold even if the list of touched cells ever names a cell twice, and the drawing code stays free of bookkeeping. The cost is a second look at the changed cells, which is a short list next to the map, and it is paid only on a rebuild.

Counting needs one question per network, asked of both maps: does this cell hold it? For track and paths that is `Rails.IsTrack` and `Paths.IsPath`. A road may be an ordinary tile or a diagonal, so `HoldsRoad` accepts either a result from `MapView.RoadCell` or a yes from `DiagonalRoadLayer.HoldsDiagonal`. This relies on `RoadCell` giving null on bare ground, which is probably so because an absent cell has to be expressible there, but it still has to be checked.

A cell can land in a skip set while holding the network neither before nor after, for instance if some stored value differs without meaning a path. `Count` puts such a cell in none of the three groups. That seems right to me: it is neither laid nor lost, and a caption should not mention it. `Total` can then be smaller than the skip set, so `Visible` keeps its own sum over the sets and the drawing does not depend on the new figures.

For decked cells I add a fourth set, `_decked`, beside the skip sets and cleared along with them. The branch still ends in `continue`, so such a cell still gets no ghost and is still not skipped in the real layers; it is only noted. The refused figure is simply `_excluded.Count`, which covers every cell of the drag that is marked as refused, whether or not the scratch run touched it.

The blocked state belongs in the summary too. The tool preview hands `!ok` to `Show`, so that caller knows it, but a listener that only hears the event does not. Without the flag it could announce cells as if the drag were about to go through, while the ghost is tinted as blocked. With it, a drag that turns from allowed to blocked over the same cells counts as a change and is reported, even when every tally stays equal.

The early exit, where there is no drag or it cannot be run, needs its own care. The ghost layers are emptied there, so figures from the previous drag must not linger. Publishing `default` gives zero tallies, nothing refused, nothing decked and not blocked. The tool preview passes a null drag when there is nothing to show, and that path probably ends in this branch, so a caption gets one clear message that the preview is gone.

`Publish` compares before it assigns, and record structs give that comparison by value. A cursor that moves a drag along while the counts happen to stay equal raises nothing, which suits a listener that only prints numbers. The reverse is that the event does not mean "the ghost moved", so I say in the comment that it fires when the figures change. `Summary` is set before the event is raised, so a handler that reads the property sees the new value.

The order matters at both exits. I publish last, after `Visible` is set, so a handler finds the ghost in its final state. If a handler throws, the skip sets and layers are already settled. Existing callers notice nothing: `Follow` and `Show` keep their signatures, and with no subscriber the event is a null check. I use a plain C# event rather than an engine signal, because the payload is a struct the engine's own value type does not carry.

Tests should pin down the six-cell road case with its exact numbers, and the road over a path that counts as laid in one network and cleared in the other. They should check that showing null after a drag brings the summary back to `default` with exactly one event, and that two drags with equal figures raise only one. A last case should flip only the blocked argument and expect the tallies to stay while `Blocked` changes and the event fires.

@@ -14,6 +14,29 @@
     // Headroom above `TopLift`.
     private const float Margin = 16f;
 
+    // What the drag does to one network, in cells. Laid cells had none of it and gain it, cleared
+    // cells had it and lose it. Redrawn cells keep it but look different, either because their kind
+    // changed or because a neighbour was joined on.
+    public readonly record struct Tally(int Laid, int Redrawn, int Cleared)
+    {
+        public int Total => Laid + Redrawn + Cleared;
+    }
+
+    // What the ghost shows and what it leaves out. A cell can count in more than one network: a road
+    // laid over a path is laid in `Roads` and cleared in `Paths`. The tallies are therefore not
+    // added up to a number of cells.
+    public readonly record struct GhostSummary(
+        Tally Roads,
+        Tally Rails,
+        Tally Paths,
+        int Refused, // cells of the drag the sim refuses
+        int Decked, // cells that gain a deck, which get no ghost
+        bool Blocked)
+    {
+        // Whether the drag has cells the ghost does not draw.
+        public bool Partial => Refused + Decked > 0;
+    }
+
     private readonly DragScratch _scratch = new();
 
     private Mirror _mirror;
@@ -34,6 +57,9 @@
     private readonly HashSet<int> _pathSkip = new();
     private readonly List<int> _ghostDiagonals = new();
 
+    // Cells that gain a deck. They are left out of the ghost and only counted.
+    private readonly HashSet<int> _decked = new();
+
     public required HeightField Heights { get; init; }
     public required TileSet TileSet { get; init; }
 
@@ -47,6 +73,13 @@
 
     // Uncaches one cell's shading, for the cells a ghost has to hand back to retiled roads.
     public required Action<int, int> Restore { get; init; }
+
+    // The figures of the current ghost, all zero while there is none.
+    public GhostSummary Summary { get; private set; }
+
+    // Raised after a rebuild whose figures differ from the last ones. A ghost that moves without
+    // changing its figures raises nothing.
+    public event Action<GhostSummary> SummaryChanged;
 
     public override void _Ready()
     {
@@ -140,6 +173,7 @@
         _railSkip.Clear();
         _pathSkip.Clear();
         _ghostDiagonals.Clear();
+        _decked.Clear();
         _tiles.Clear();
 
         // On failure, the empty skip sets still go to the real layers and the ghost layers are
@@ -154,6 +188,8 @@
             _paths.ShowGhost(null, [], [], _roadSkip);
             _crosswalks.ShowGhost(null, [], [], _roadSkip);
             Visible = false;
+            // No ghost, so the figures of the last one must not linger.
+            Publish(default);
             return;
         }
 
@@ -173,7 +209,10 @@
             // told to skip it.
             var wasBlank = real.Deck[index] == 0;
             if (wasBlank && scratch.Deck[index] != 0)
+            {
+                _decked.Add(index);
                 continue;
+            }
 
             // A cell whose road did not change is drawn from the real copy.
             if (RoadChanged(real, scratch, x, y))
@@ -223,6 +262,15 @@
         // A drag that changes no cell leaves the group hidden, though the tint and margin are
         // still set.
         Visible = _roadSkip.Count + _railSkip.Count + _pathSkip.Count > 0;
+
+        // Published last, so a listener finds the ghost in its final state.
+        Publish(new GhostSummary(
+            Count(_roadSkip, real, scratch, static (map, index) => HoldsRoad(map, index)),
+            Count(_railSkip, real, scratch, static (map, index) => Rails.IsTrack(map, index)),
+            Count(_pathSkip, real, scratch, static (map, index) => Paths.IsPath(map, index)),
+            _excluded.Count,
+            _decked.Count,
+            _blocked));
     }
 
     // Hands the skip sets to the real layers, so they leave the ghosted cells out.
@@ -233,6 +281,46 @@
         RealRails.SetSkip(_railSkip);
         RealPaths.SetSkip(_pathSkip);
         RealCrosswalks.SetSkip(_pathSkip);
+    }
+
+    // Takes the figures of a finished rebuild and tells the listeners if they differ.
+    private void Publish(GhostSummary summary)
+    {
+        if (summary == Summary)
+            return;
+
+        // Set before the event, so a listener reading `Summary` gets the new figures.
+        Summary = summary;
+        SummaryChanged?.Invoke(summary);
+    }
+
+    // Sorts the changed cells of one network by whether they hold it before and after the drag.
+    private static Tally Count(HashSet<int> cells, Map real, Map scratch, Func<Map, int, bool> holds)
+    {
+        var laid = 0;
+        var redrawn = 0;
+        var cleared = 0;
+        foreach (var index in cells)
+        {
+            var was = holds(real, index);
+            var isNow = holds(scratch, index);
+            // A cell that holds the network neither before nor after is counted nowhere.
+            if (was && isNow)
+                redrawn++;
+            else if (isNow)
+                laid++;
+            else if (was)
+                cleared++;
+        }
+        return new Tally(laid, redrawn, cleared);
+    }
+
+    // Whether the cell holds any road, as a tile of its own or as a diagonal.
+    private static bool HoldsRoad(Map map, int index)
+    {
+        var x = index % map.Width;
+        var y = index / map.Width;
+        return MapView.RoadCell(map, x, y) is { } || DiagonalRoadLayer.HoldsDiagonal(map, x, y);
     }
 
     // Whether the cell's road has to be drawn fresh: its tile changed, or it holds a diagonal whose
